Importing a group path whose names differ from existing groups only in ways our group name comparison ignores, such as letter case, yields the file's spelling. The import check should give existing groups' stored spelling at each level, so radios land in the intended group. Unknown names stay as typed.

Once an imported path has been split on '/', the import check hands the segments to CheckNestedGroupStructure and returns its result directly. Nothing at that point asks whether the groups already exist. Yet the class already has a rule for when two names are the same: both go through StringToDBC and are then compared upper-cased in the current culture. The CSV import puts the returned string into a radio's GroupName and also asks for the full path of an existing radio's group. A path that differs only in case is therefore probably treated as another group, though how the later steps compare paths still has to be checked.

I resolve the spelling after validation, so a bad segment still throws before any group is looked up. The walk goes level by level from the roots, because the same name can occur under different parents and only the branch reached so far is relevant. Reusing CompareGroupName is better than a plain case-insensitive string comparison, which would be a second definition of equality beside the existing one. Lower-casing the whole path would not help either, since the result has to be the stored spelling.

Suppose there is a root Team with a child North. Today "TEAM/north/New" comes back as "TEAM/north/New"; with the new lines it comes back as "Team/North/New", the last segment untouched because North has no such child. "Depot/team" with no Depot root is returned unchanged in both cases: after the first miss the level is empty, so the root Team is never mistaken for a child of Depot. If siblings Team and TEAM both exist, an exact match is tried first, so either can still be addressed.

The cost is that this route now reads GroupCache, which can mean a server call when the cache is empty. A group missing from a stale cache simply keeps the typed spelling, which is today's result. Tests should pin down the mixed-case path, the unknown parent, the exact match winning over a looser one listed earlier, and an invalid segment still throwing.

@@ -326,7 +326,10 @@
             var groupNames = groupName.Split('/');
             if (groupNames.Length != 0)
             {
-                return CheckNestedGroupStructure(groupNames);
+                CheckNestedGroupStructure(groupNames);
+
+                // A segment that names an existing group comes back in that group's own spelling.
+                return UseExistingGroupSpelling(groupNames);
             }
 
             CheckGroupNameFormat(groupName);
@@ -546,6 +549,26 @@
         }
 
         /// <summary>
+        /// Walks the tree from the roots and joins the segments by '/', taking the stored name of
+        /// each group that CompareGroupName matches. From the first unknown segment on, names are kept.
+        /// </summary>
+        private string UseExistingGroupSpelling(string[] groupNames)
+        {
+            var resolvedNames = new List<string>();
+            IEnumerable<Group> levelGroups = GroupCache;
+            foreach (var name in groupNames)
+            {
+                // An exact match wins over a sibling that only compares as equal.
+                var existing = levelGroups.FirstOrDefault(g => g.Name == name)
+                               ?? levelGroups.FirstOrDefault(g => CompareGroupName(g.Name, name));
+                resolvedNames.Add(existing?.Name ?? name);
+                levelGroups = existing?.Children ?? Enumerable.Empty<Group>();
+            }
+
+            return string.Join("/", resolvedNames);
+        }
+
+        /// <summary>
         /// Converts Group UI Model object which is used in UI to Group Server Model object which is used to talk with Server.
         /// </summary>
         /// <param name="group">Group UI object to be converted</param>
